The UI tests can only run the app against a web service that is up. The only code that stops the service immediately starts a new one and wipes the saved session. We want tests to be able to take the service down and leave it down, both under a running app and before a start that keeps the session. That lets us cover what a signed-in user sees during an outage.

The only place that stops the web service is the opening of FreshBackend. It stops and disposes whatever _Backend holds, then carries on to a new port, a new service and an emptied Home folder. A test therefore never gets control while the service is down. An outage is an ordinary situation for a phone app, and the session makes it interesting: a user who is already signed in opens the app and nothing answers. Existing tests already restart the app with keepSession: true, so this is the natural next case.

The stopping half becomes a public method of its own, StopBackend, and FreshBackend calls it first, so the shutdown sequence exists once. It leaves SOLVOVIO_SERVER_URI and HOME untouched, so the app keeps calling an address where nothing listens any more. I prefer that to pointing the variable at a bogus address, because a running app has probably read the variable already and would not notice. After disposal the method sets _Backend to null, so a second call does nothing and a later FreshBackend does not stop a disposed application.

That null collides with Start. Its condition is !keepSession || _Backend == null, where null is taken to mean that nothing has been set up yet. With only the new method in place, StopBackend followed by Start(keepSession: true) would evaluate to false || true, run FreshBackend, delete Home and bring the service back, which defeats the purpose. The two meanings need separating, so a flag, _Prepared, records that FreshBackend has completed once in this process. The same sequence then evaluates to false || false, and the app starts with its session and no service. I considered testing whether Home exists instead, but its name carries only the process id, so a folder left by an earlier run with the same id could mislead it.

The other starts behave as before. Start() still gives false a fresh service and an empty session, even after an outage, because !keepSession is true. Start(keepSession: true) as the very first call still prepares everything, since _Prepared is false. With a service running, keepSession: true still skips FreshBackend. A test that wants an outage with nobody signed in can call FreshBackend, then StopBackend, then start with keepSession: true. I do not offer a way to bring the same service back: BackendHost.Start is described as giving a new state from the seed, so the old tokens would probably be unknown to it. The state object should probably remain readable after the stop, but that still has to be checked before a test relies on it.

A test should sign in, stop the service, start with keepSession: true and check that the app shows its signed-in or connection-error screen rather than a working home page fed by a new service. It should also call StopBackend twice in a row, and then check that a plain Start() gets a working service again.

@@ -17,6 +17,8 @@
     public static class AppDriver
     {
         static WebApplication _Backend;
+        // Set once FreshBackend has run; stays set while the web service is stopped.
+        static bool _Prepared;
         static readonly string Home = Path.Combine(Path.GetTempPath(), "solvovio-tests-" + Environment.ProcessId);
 
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
@@ -25,15 +27,24 @@
         public static BackendState State => BackendHost.State;
 
         /// <summary>
+        /// Takes the web service down and leaves it down, as in an outage: the app keeps its
+        /// address and its saved session, but nothing answers. FreshBackend ends the outage.
+        /// </summary>
+        public static void StopBackend()
+        {
+            if (_Backend == null)
+                return;
+            _Backend.StopAsync().GetAwaiter().GetResult();
+            _Backend.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            _Backend = null;
+        }
+
+        /// <summary>
         /// Starts a fresh web service (a new state from the seed) and clears the saved session.
         /// </summary>
         public static void FreshBackend()
         {
-            if (_Backend != null)
-            {
-                _Backend.StopAsync().GetAwaiter().GetResult();
-                _Backend.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            }
+            StopBackend();
             // One backend after another in one process: no file watcher each.
             Environment.SetEnvironmentVariable("DOTNET_hostBuilder__reloadConfigOnChange", "false");
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -48,15 +59,17 @@
                 Directory.Delete(Home, true);
             Directory.CreateDirectory(Home);
             Environment.SetEnvironmentVariable("HOME", Home);
+            _Prepared = true;
         }
 
         /// <summary>
         /// Starts the app as the start does; with a fresh backend and no saved session unless
-        /// keepSession. Returns the first settled screen.
+        /// keepSession. With keepSession a backend taken down by StopBackend stays down.
+        /// Returns the first settled screen.
         /// </summary>
         public static string Start(bool keepSession = false, string theme = "my-mivetia", string dataFromNotification = null)
         {
-            if (!keepSession || _Backend == null)
+            if (!keepSession || !_Prepared)
                 FreshBackend();
             Phone.ClearLog();
             return Phone.Start(() => Program.CreateApp(theme, dataFromNotification));
